The tests share static settings (the stored db, the URL prefix, the signed request, the debug-log switch and the console writer), but only some tests put them back, and only on the final line. When an assertion fails partway through, the test stops before that reset. The next test then starts from leftovers: a dead stub's address, a stale signed request, a merged db or a redirected console. Every test should leave these settings as it found them, whether it passes or fails. A case should also prove that this restoring works.

The class drives several pieces of the layer through static state that several tests touch. DataStorage.db is seeded by the merge test and by the request test. Request.urlPrefix is pointed at a local HttpStub by the request test and by the analytics test. JSONClient.signedRequest is set to "sig.payload". AyLog.isDebugMode is flipped by the logging test. The timeout test replaces Console.Out by hand. The header comment admits the arrangement: each test sets what it reads first, and several put it back at the end.

"At the end" is the weak point. The merge test clears DataStorage.db only on its last line. The request test resets JSONClient.signedRequest and DataStorage.db as the last two statements inside its using block. The logging test turns AyLog.isDebugMode off again only after its last assertion. xUnit asserts throw. So whenever an assertion fails before those lines, the reset never runs, and the next test in the class inherits whatever the failed one left behind. The analytics test never restores Request.urlPrefix at all, so after it runs, the prefix points at a stub that has already been disposed.

Two examples make this concrete. If the request test's `Assert.Equal("/api/thing.json", server.Paths[0])` fails today, signedRequest stays "sig.payload" and db stays the object holding `timestamps.user = 9` and the merged `user` block. Any later test that merges or posts then sees those values. With the change, the same failure still fails that one test. After it, signedRequest and db are back to whatever they were when the test began, so one failure does not turn into a chain of confusing ones. The second example is the timeout test: if something throws between `Console.SetOut(log)` and `Console.SetOut(console)`, every later test writes its console output into a StringWriter nobody reads. That includes World.Console captures, which probably swap the writer themselves and then restore to the wrong one.

The option I want is automatic restoring: snapshot the shared statics before each test and put them back after it, whatever the outcome. xUnit builds a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable, including after a failed assertion. A constructor that records the five values and a Dispose that writes them back gives exactly the guarantee the header comment only hopes for, and it does so in one place instead of in each test's last lines.

I considered wrapping each test body in try/finally. That works, but it repeats the same five assignments in every test that touches the statics. It is easy to forget in the next test someone adds, and it deepens the nesting of tests that already sit inside using blocks. A shared fixture class through IClassFixture would run only once per class, which does not help between tests. The constructor/Dispose pair is the per-test hook xUnit already offers, and `using System;` is already present for IDisposable.

What gets captured is what the file writes: DataStorage.db, Request.urlPrefix, JSONClient.signedRequest, AyLog.isDebugMode and Console.Out. Engine state touched by `Engine.Reset()` and the Analytics `_initialized` flag set through reflection are different. The timeout test resets the engine at its own start because of a slow motion left by another test, and the analytics test forces reinitialization deliberately. Snapshotting those would change what those tests rely on, so I leave them alone.

The restore sets values back to what they were before the test, not to null. That matters for the lines I take out. The merge test's `DataStorage.db = null;` with its comment about clearing the shared db, the request test's two trailing resets, and the logging test's final `AyLog.isDebugMode = false;` all become redundant. Keeping them would only mislead readers into thinking the tail of a test is still responsible for cleanup. Restoring to the prior value is also more honest than forcing null: if the db held something before the test, a later test sees the same starting point it would have seen had this test never run.

The timeout test keeps its own `Console.SetOut(console)`. Its later assertions read the log after the wait, and nothing they check depends on which writer is current. The line also restores the console promptly on the normal path. I only extend its comment to say that Dispose covers the path where the wait throws. I do not touch the hand-made redirection itself, because the test needs to poll the log while frames run.

For Console.Out, I save the writer returned by the getter and hand it back to Console.SetOut in Dispose. SetOut may wrap the writer again in a synchronized one, so I do not want the new test to compare writer identity. Instead it checks the behaviour that matters: after Dispose, writing to the console no longer lands in the stray StringWriter that was installed.

The order inside Dispose puts the console first. If a later assignment ever threw, output would at least be back on the real console. None of the assignments should throw, since they are plain writes to values the tests already assign freely.

The new case has to pin down that the mechanism really restores and does not just reset. Inside one test it builds a second instance of the class, which stands in for "the next test". That instance's constructor snapshots the known values the test set just before: a specific JSObject, urlPrefix "/before", signedRequest "before.sig", debug mode true. The test then changes every one of them: db to null, prefix to "/after", signedRequest to null, debug mode false, and the console to a fresh StringWriter. After calling Dispose on the second instance, it asserts the same db object is back, the two strings are back, debug mode is true, and a Console.Write afterwards leaves the stray writer empty. The outer test's own Dispose then restores everything to the state from before the outer test, so the new case leaves nothing behind either.

I use Assert.Same for the db because the point is that the very object comes back, not an equal copy. Equality on JSObject is not something the file relies on anywhere. The string values are arbitrary markers and never reach a server: nothing in this test sends a request.

Finally, the header comment changes to match. Instead of "several put it back at the end", it says the class records these statics before every test and Dispose restores them afterwards, whether the test passed or failed. The sentence about each test setting what it reads first stays true and stays in. No existing assertion is dropped or loosened. Every check in the other tests remains as it is, only without the trailing cleanup lines that the fixture now covers.

@@ -4,8 +4,10 @@
  * local HttpStub and calling back, Analytics queuing lines in a file and flushing them, the
  * signed-request format, and the file and log helpers. The tests share static state such as
  * DataStorage.db, Request.urlPrefix, JSONClient.signedRequest and AyLog.isDebugMode, so each one
- * sets what it reads first, and several put it back at the end. Asynchronous steps are awaited
- * with World.RunUntil, which steps engine frames until a condition holds.
+ * sets what it reads first. The class records those values and Console.Out before every test,
+ * and Dispose, which xUnit calls after each test whether it passed or failed, puts them back, so
+ * an assertion that stops a test halfway leaves nothing behind for the next one. Asynchronous
+ * steps are awaited with World.RunUntil, which steps engine frames until a condition holds.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,32 @@
 using Xunit;
 
 namespace Tests {
-    public class SelraLinTests {
+    public class SelraLinTests : IDisposable {
+        // Shared static state as it was before the test; Dispose restores it so that a failed
+        // assertion cannot leave one test's settings in place for the next.
+        private readonly JSObject savedDb;
+        private readonly string savedUrlPrefix;
+        private readonly string savedSignedRequest;
+        private readonly bool savedDebugMode;
+        private readonly TextWriter savedConsole;
+
+        public SelraLinTests() {
+            savedDb = DataStorage.db;
+            savedUrlPrefix = Request.urlPrefix;
+            savedSignedRequest = JSONClient.signedRequest;
+            savedDebugMode = AyLog.isDebugMode;
+            savedConsole = Console.Out;
+        }
+
+        public void Dispose() {
+            // The console goes first so that output is back where it belongs before anything else.
+            Console.SetOut(savedConsole);
+            DataStorage.db = savedDb;
+            Request.urlPrefix = savedUrlPrefix;
+            JSONClient.signedRequest = savedSignedRequest;
+            AyLog.isDebugMode = savedDebugMode;
+        }
+
         [Fact]
         public void JSObjectParsesAndWritesNestedJson() {
             JSObject o = JSObject.FromJSON("{\"a\":{\"n\":3,\"s\":\"x\",\"b\":true},\"list\":[1,2]}");
@@ -97,8 +124,6 @@
             // The file must end with the state from the last reply, i = 300, whatever order the
             // overlapping writes finish in.
             Assert.True(World.RunUntil(() => File.ReadAllText(path).Contains("\"n\":300"), 500));
-            // Clears the shared db so later tests do not start from this state.
-            DataStorage.db = null;
         }
 
         [Fact]
@@ -141,8 +166,6 @@
                 });
                 Assert.Equal("bad", got["error"].Get<string>("message"));
                 Assert.DoesNotContain("Error", log); // the server's answer is no crash
-                JSONClient.signedRequest = null;
-                DataStorage.db = null;
             }
         }
 
@@ -163,7 +186,7 @@
                 Console.SetOut(log);
                 JSONClient.SendRequest(slow, (t, o) => called = true);
                 // Console output is redirected by hand here so that the log can be polled while
-                // frames run.
+                // frames run; should the wait throw, Dispose still puts the console back.
                 World.RunUntil(() => log.ToString().Contains("Timeout! 1"));
                 Console.SetOut(console);
                 // The stub records a request only after its Reply returns, so the list is still
@@ -261,7 +284,33 @@
             Assert.Contains("err", quiet);
             AyLog.isDebugMode = true;
             Assert.Contains("info", World.Console(() => AyLog.Log("info")));
+        }
+
+        [Fact]
+        public void SharedStateIsPutBackAfterEachTest() {
+            JSObject db = JSObject.FromJSON("{\"user\":{\"name\":\"kept\"}}");
+            DataStorage.db = db;
+            Request.urlPrefix = "/before";
+            JSONClient.signedRequest = "before.sig";
+            AyLog.isDebugMode = true;
+            // A second instance stands for the next test: it records the values set above, and
+            // its Dispose must bring them back whatever that test changed.
+            SelraLinTests other = new SelraLinTests();
+            DataStorage.db = null;
+            Request.urlPrefix = "/after";
+            JSONClient.signedRequest = null;
             AyLog.isDebugMode = false;
+            StringWriter stray = new StringWriter();
+            Console.SetOut(stray);
+            other.Dispose();
+
+            Assert.Same(db, DataStorage.db);
+            Assert.Equal("/before", Request.urlPrefix);
+            Assert.Equal("before.sig", JSONClient.signedRequest);
+            Assert.True(AyLog.isDebugMode);
+            // Output written after Dispose no longer lands in the writer the test installed.
+            Console.Write("after dispose");
+            Assert.Equal("", stray.ToString());
         }
     }
 }
